Paging through the deals listing can show the same deal on two pages and never show another, because deals that tie in the requested ordering, or a listing with no ordering at all, have no fixed sequence. Every deal should appear on exactly one page while the data is unchanged, and the requested ordering must still come first.

Today the query is ordered only when `orderBy` is given, and then only by whatever that delegate asks for. The page is cut from that sequence afterwards. A relational database promises nothing about the relative order of rows that compare equal, and nothing at all about rows when no ordering is given. Each page is a separate request, so two requests can cut from two differently arranged sequences. That is the cause of repeated and missing deals.

Take five deals with Ids 1 to 5, all with a discount of 10, a page size of two, and an `orderBy` that sorts by `Discount`. Under the present lines the first request may arrange them 1, 2, 3, 4, 5 and return 1 and 2, while the second may arrange them 3, 4, 2, 1, 5 and return 2 and 1. Deals 3 and 4 are then never seen. With `ThenBy(d => d.Id)` after the requested ordering, both requests work from 1, 2, 3, 4, 5, so the pages are 1 and 2, then 3 and 4, then 5. With `orderBy` null, `OrderBy(d => d.Id)` gives the same sequence.

I could ask each caller to pass an ordering that ends in a unique key, but `orderBy` is optional and every caller would have to remember it. The delegate already returns an `IOrderedQueryable<Deal>`, so a last key can be attached here once without touching the signature. `Id` is the natural choice, as it is presumably the primary key. An ordering that already uses `Id` keeps its meaning, descending included, since the extra key never has a tie to settle.

The requested ordering still decides first, so only ties and unordered listings can come out differently. Deals created or deleted between two requests can still shift the pages; this does not address that. The header comment describes the ordering as purely optional, so it needs to mention the `Id` key. A test should give several deals the same sort value, read all pages, and check that each Id occurs exactly once, then repeat that with a null `orderBy`.

@@ -1,7 +1,9 @@
 /*
  * Reads one page of deals for a listing, along with the count of all deals that match the filter.
- * The optional filter is applied first and the count is taken. Then the optional ordering and the
- * pagination are applied. Each deal on the page is projected into a view model with its kitchen
+ * The optional filter is applied first and the count is taken. Then the ordering and the
+ * pagination are applied. The requested ordering is optional; the deal Id settles its ties and is
+ * the only key when none is given, so that separately fetched pages fit together.
+ * Each deal on the page is projected into a view model with its kitchen
  * name, image reference, start and end times and its foods with size-variant amount and tax data.
  * The count and the page are fetched by two separate database queries over the same filtered
  * query.
@@ -46,8 +48,15 @@
         if (orderBy != null)
         {
             // The ordering is applied before ApplyPagination so that the page is cut from the
-            // ordered sequence.
-            query = orderBy(query);
+            // ordered sequence. Deals that tie in the requested ordering are sorted by Id, because
+            // the database may otherwise arrange them differently for each page.
+            query = orderBy(query).ThenBy(d => d.Id);
+        }
+        else
+        {
+            // Without a requested ordering the database guarantees no order at all, so the pages
+            // are cut from the deals sorted by Id.
+            query = query.OrderBy(d => d.Id);
         }
         // From and To are converted only when a time zone is given; otherwise the stored values
         // pass through unchanged. When a value is missing, the fallbacks are "Kitchen" for the
